The two transpilers in HighwaysFixes are shaped differently, and every caller pays for that. SampleTranspiler takes only the instructions, while CuttingTranspiler also takes the original method. Each one sets the shared match verdict itself. DryRun has to guess each transpiler's arguments from its parameter count. CuttingTranspiler states its Run-call and construction tests twice and scans the list twice for the same call.

I want one shape for every transpiler, the verdict recorded in a single place, and each pattern test written once. Patch and DryRun results must stay exactly as they are.

Today the verdict that Patch and DryRun depend on comes out of the transpilers through the static `matches` field. SampleTranspiler builds its list, collects the calls that equal `SampleCache.Target`, sets `matches` to 1 or 0 from that count, rewrites the calls and returns the list. CuttingTranspiler builds its own list, runs a series of checks, and sets `matches = 0` in one branch and `matches = 1` at the very end. The verdict is correct in both, but the convention lives in each transpiler separately. A third transpiler would have to remember to set the field on every path. If it missed one, Patch would read the stale -1 and unpatch a method that was actually rewritten.

The two transpilers also take different parameters. Harmony copes with that, because it injects `MethodBase original` into any transpiler that asks for it. DryRun does not cope so easily. It calls the transpiler through reflection, so it has to inspect `builder.GetParameters().Length` and build either a one-element or a two-element argument array. That branch exists only because the signatures differ, and its comment says so.

My plan is to give both transpilers the same signature, `(IEnumerable<CodeInstruction> instructions, MethodBase original)`, and make each of them a one-line call into a shared `Rewrite` helper. `Rewrite` materialises the list, calls a rewrite function of type `Func<List<CodeInstruction>, MethodBase, bool>`, sets `matches` from the boolean, and returns the list. The actual pattern work moves into `RewriteSamples` and `RewriteCutting`. Each of these returns true when it changed the list and false when its pattern is absent. `matches` then has exactly one writer besides the resets in Patch and DryRun, and DryRun can always pass `{ original, method }`.

The code suggests another route: DryRun could drop reflection and call the rewrite functions directly. That needs a mapping from the transpiler names that `Targets` returns to the functions. I would either have to change the tuple `Targets` hands back or add a lookup that duplicates the names. Harmony still needs named transpiler methods in any case, so the name-based lookup in DryRun is fine to keep. With uniform parameters it becomes trivial. Keeping the field rather than returning a verdict some other way is also forced by Patch: Harmony calls the transpiler inside `harmony.Patch`, and the return value never reaches our code.

Inside the cutting rewrite, the Run-call predicate appears twice. It is used once to count Run calls and once to find the call index. The "newobj of this type" predicate also appears twice, once narrowed to five parameters and once for the uniqueness count. I will write these tests once as local functions, `IsRun` and `Constructs`, each in block-bodied style like the existing `Own` helper. The five-argument search becomes `Constructs(i)` plus the parameter-count test, `list.Count(IsRun)` replaces the separate `runCalls` variable, and `call` becomes `list.FindIndex(IsRun)`. The checks themselves stay the same: an ldc.r8 two slots before the five-argument constructor, exactly one Run call, and exactly one construction of the declaring type.

One detail of the present guard needs care. `anchor` is `construct - 2` when `construct >= 2`, and otherwise -1. The condition tests `construct < 0` first. When the constructor sits at index 0 or 1 and there is exactly one Run call, it then evaluates `list[-1]` and throws ArgumentOutOfRangeException. In Patch that would be recorded as an exception rather than "expected code not found". I am replacing the test with `construct < 2` and indexing `construct - 2` only after it passes. In practice this makes no difference: a newobj taking five arguments cannot be at position 0 or 1 in valid IL, because five values must be pushed before it. Still, the new guard expresses what the old ternary was clearly reaching for, and I note it in the comment.

Reordering the conditions is safe because none of them has side effects once the index is in range. A no-match still leaves the list untouched, because every mutation in `RewriteCutting` comes after the guard. That keeps the contract `Rewrite` relies on: a false result means the list goes back to Harmony unchanged. In `RewriteSamples` the mutation loop runs over an empty `targets` list when there is no match, so the same contract holds. The unused `original` parameter there is simply the price of the uniform delegate type.

Two examples. Say Refresh contains two calls to `SampleCache.Target` among 40 instructions. Today SampleTranspiler sets `matches = 1`, rewrites both to `call SampleCache.Replacement`, and DryRun reports "ok, 40 → 40". Under the new shape, `RewriteSamples` rewrites the same two instructions and returns true. `Rewrite` sets `matches = 1`, and DryRun reports the identical line. For Build, take the example from the existing comment: constructor at 10, Run at 15, ldc.r8 at 8. Today the guard passes, castclass lands at 16, Start goes in at 9, ldarg.0 goes in at 8, and the count grows by three. `RewriteCutting` computes `construct = 10` and `call = 15`, tests `list[8]`, performs the same three insertions in the same order, and returns true. If Build had gained a second Run call, both versions would leave the list alone and report a verdict of 0.

Several comments become stale and need updating. The doc comment on `matches` should say the helper is the only place that sets it. The `Targets` comment should state that every transpiler takes the instructions and the original method. The comment in `Apply` about binding order names the transpilers reading `SampleCache.Target` and the `CuttingBudget` methods, and that reading now happens in the rewrites, so it should say so. The DryRun comment about the one-argument versus two-argument difference disappears along with the branch. Its remark that the sample rewrite keeps the count while the cutting one adds three instructions is still accurate.

Nothing outside this class should notice. The startup tests count 13 applied labels with nothing skipped, check that DryRun reports, and re-run `Apply` after `UnpatchAll`. Labels, skip texts and patch targets are all unchanged, so those expectations hold. The transpiler method names `SampleTranspiler` and `CuttingTranspiler` stay too, because `Targets` hands them to Harmony and DryRun by name.

A test should pin down the uniform signature. It should run DryRun against the real assembly and check that every target line reads "ok". The sample lines should keep their instruction count, and the cutting lines should grow by exactly three. A second useful case feeds `Rewrite` a list where the pattern is missing and checks that `matches` becomes 0 and the returned list equals the input element for element.

Finally, the guard relies on `Constructs` matching on the declaring type only, while the five-parameter test applies just to the search for `construct`. Before, the uniqueness count also ignored arity, so a second constructor overload of the type still breaks the match exactly as it does today.

@@ -28,8 +28,9 @@
         internal const string HarmonyId = "KerbinHighwaysConnected.HighwaysFixes";
         /// <summary>
         /// Result of the last transpiler run: -1 before it runs, 0 when its pattern was not found,
-        /// 1 when it rewrote the code. Patch and DryRun reset it and read it right after the
-        /// transpiler is invoked, so only one check may be in flight at a time.
+        /// 1 when it rewrote the code. Rewrite is the only place that sets it; Patch and DryRun
+        /// reset it and read it right after the transpiler is invoked, so only one check may be
+        /// in flight at a time.
         /// </summary>
         static int matches;
 
@@ -60,7 +61,9 @@
             Type cutting = highways.GetType("KerbinHighways.CuttingRefinement", true);
             Type collision = highways.GetType("KerbinHighways.RoadCollision", true);
             // Each entry holds a log label, the target method (null when AccessTools finds none,
-            // which Patch records as skipped) and the name of the private transpiler to run.
+            // which Patch records as skipped) and the name of the private transpiler to run. Every
+            // transpiler takes the instructions and the original method, which Harmony and DryRun
+            // both supply.
             return new List<ValueTuple<string, MethodBase, string>>
             {
                 ("collision sample cache (Refresh)", AccessTools.Method(collision, "Refresh"), nameof(SampleTranspiler)),
@@ -112,8 +115,8 @@
         internal static void Apply(Harmony harmony)
         {
             Assembly highways = typeof(HighwaysSave).Assembly;
-            // Binding comes first, since SampleTranspiler and CuttingTranspiler read
-            // SampleCache.Target and CuttingBudget methods while they run.
+            // Binding comes first, since the sample and cutting rewrites read SampleCache.Target
+            // and CuttingBudget methods while the transpilers run.
             Bind(highways);
             foreach (var target in Targets(highways))
                 Patch(harmony, target.Item1, target.Item2, target.Item3);
@@ -156,10 +159,9 @@
                 var original = PatchProcessor.ReadMethodBody(method)
                     .Select(pair => new CodeInstruction(pair.Key, pair.Value)).ToList();
                 var builder = typeof(HighwaysFixes).GetMethod(transpiler, BindingFlags.Static | BindingFlags.NonPublic);
-                // CuttingTranspiler also takes the original method to find its declaring type;
-                // SampleTranspiler takes only the instructions.
-                object[] arguments = builder.GetParameters().Length == 2 ? new object[] { original, method } : new object[] { original };
-                var rewritten = ((IEnumerable<CodeInstruction>)builder.Invoke(null, arguments)).ToList();
+                // Every transpiler takes the instructions and the original method, as Harmony
+                // passes them when it patches.
+                var rewritten = ((IEnumerable<CodeInstruction>)builder.Invoke(null, new object[] { original, method })).ToList();
                 // On a match SampleTranspiler keeps the count unchanged, while CuttingTranspiler
                 // adds three instructions.
                 report.Add($"{label}: {(matches == 1 ? "ok" : "NO MATCH")}, {original.Count} → {rewritten.Count} instructions");
@@ -196,35 +198,56 @@
             }
         }
 
-        static IEnumerable<CodeInstruction> SampleTranspiler(IEnumerable<CodeInstruction> instructions)
+        static IEnumerable<CodeInstruction> SampleTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+        {
+            return Rewrite(instructions, original, RewriteSamples);
+        }
+
+        static IEnumerable<CodeInstruction> CuttingTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+        {
+            return Rewrite(instructions, original, RewriteCutting);
+        }
+
+        /// <summary>
+        /// Runs one rewrite over the instruction list and records its verdict in matches. A rewrite
+        /// returns false without touching the list when its pattern is absent, so the list then
+        /// goes back unchanged.
+        /// </summary>
+        static List<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodBase original,
+            Func<List<CodeInstruction>, MethodBase, bool> rewrite)
         {
             var list = instructions.ToList();
+            matches = rewrite(list, original) ? 1 : 0;
+            return list;
+        }
+
+        static bool RewriteSamples(List<CodeInstruction> list, MethodBase original)
+        {
             // Calls are matched by equality with the MethodInfo that SampleCache exposes.
             var targets = list.Where(i => i.operand is MethodInfo m && m == SampleCache.Target).ToList();
-            matches = targets.Count > 0 ? 1 : 0;
             // Call replaces callvirt as well, and the replacement consumes the same stack
             // arguments the old call did, so its parameters must line up with them, including the
             // instance first if Target is an instance method.
             foreach (var target in targets) { target.opcode = OpCodes.Call; target.operand = SampleCache.Replacement; }
-            return list;
-        }
-
-        static IEnumerable<CodeInstruction> CuttingTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            return targets.Count > 0;
+        }
+
+        static bool RewriteCutting(List<CodeInstruction> list, MethodBase original)
         {
             Type type = original.DeclaringType;
-            var list = instructions.ToList();
-            int construct = list.FindIndex(i => i.opcode == OpCodes.Newobj
-                && i.operand is ConstructorInfo c && c.DeclaringType == type && c.GetParameters().Length == 5);
-            int runCalls = list.Count(i => i.operand is MethodInfo m && m.DeclaringType == type && m.Name == "Run");
+            bool IsRun(CodeInstruction i) { return i.operand is MethodInfo m && m.DeclaringType == type && m.Name == "Run"; }
+            bool Constructs(CodeInstruction i) { return i.opcode == OpCodes.Newobj && i.operand is ConstructorInfo c && c.DeclaringType == type; }
+            int construct = list.FindIndex(i => Constructs(i) && ((ConstructorInfo)i.operand).GetParameters().Length == 5);
             // The pattern requires an ldc.r8 constant two instructions before the five-argument
-            // constructor, one Run call and one construction of the type.
-            int anchor = construct >= 2 ? construct - 2 : -1;
-            if (construct < 0 || runCalls != 1 || list[anchor].opcode != OpCodes.Ldc_R8
-                || list.Count(i => i.opcode == OpCodes.Newobj && i.operand is ConstructorInfo c && c.DeclaringType == type) != 1)
-            { matches = 0; return list; }
-
+            // constructor, one Run call and one construction of the type. A constructor in the
+            // first two slots leaves no room for the constant and counts as no match.
+            if (construct < 2 || list[construct - 2].opcode != OpCodes.Ldc_R8
+                || list.Count(IsRun) != 1 || list.Count(Constructs) != 1)
+                return false;
+
+            int anchor = construct - 2;
             Type output = type.GetNestedType("Output", BindingFlags.NonPublic);
-            int call = list.FindIndex(i => i.operand is MethodInfo m && m.DeclaringType == type && m.Name == "Run");
+            int call = list.FindIndex(IsRun);
             // Whatever CuttingBudget.Run returns is cast back to the nested Output type, so the
             // code after it sees the type the original call produced.
             list[call].opcode = OpCodes.Call;
@@ -237,8 +260,7 @@
             // Start at 10 and newobj at 12.
             list.Insert(anchor + 1, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(CuttingBudget), nameof(CuttingBudget.Start))));
             list.Insert(anchor, new CodeInstruction(OpCodes.Ldarg_0));
-            matches = 1;
-            return list;
+            return true;
         }
 
         /// <summary>
